Buckets whose owner makes the requester pay for traffic refuse signed requests that do not accept the charge, and the S3 client cannot accept it. Sessions should be able to opt in through a `RequesterPays` configuration setting, off by default, covering presigned links too.

A requester-pays bucket answers only when the caller states that it accepts the charge, by sending x-amz-request-payer with the value requester. Today the signing code sends x-amz-date and x-amz-content-sha256 alongside whatever the individual request carries, and Configuration offers nothing beyond its positional values, the pins and the certificate prompt. Someone with perfectly valid keys therefore has no means of accepting the charge, and the refusal probably reads like an ordinary permission problem.

I want this to be a session choice, because it is a decision to spend money and must never be made silently. An init property on Configuration that defaults to false fits beside Pins and AskCertificate. The app builds Configuration from endpoint, region, credentials and start path, and that construction keeps compiling with the setting off. I could put the header into each request's own header dictionary, since x-amz-* names found there are already signed, but every operation would have to remember it, and a forgotten one would fail alone. Adding it where the signature is assembled covers all signed requests at once. It has to go into signedHeaders as well as onto the request, because S3 expects x-amz-* headers to be covered by the signature.

Presigned links need separate care: whoever opens one sends no special header, so the acceptance has to travel in the query. PresignedUrl currently passes an empty list as the last argument of PresignedQuery, and that is the natural slot for it. The signer then probably covers the parameter like the rest of the query; that is worth checking. The cost of downloads through such a link falls on the account that signed it, which the property's comment should say.

With the setting off, a GET signs the same headers as now and a link carries no extra parameter. With it on, the same GET also carries and signs x-amz-request-payer: requester, and the link's query gains x-amz-request-payer=requester. A test should pin both states for a request and for a link at a fixed time, and confirm that the header name appears in the signed header list. Anonymous sessions have no account to bill, so the setting has no effect there.

@@ -211,6 +211,13 @@
 		{
 			if (name.StartsWith("x-amz-", StringComparison.Ordinal) || name == "content-md5")
 				signedHeaders[name] = value;
+		}
+		// Added here rather than in each Spec, so that no operation can forget it. S3 wants it signed
+		// like any other x-amz-* header.
+		if (Config.RequesterPays)
+		{
+			signedHeaders["x-amz-request-payer"] = "requester";
+			request.Headers.TryAddWithoutValidation("x-amz-request-payer", "requester");
 		}
 		request.Headers.TryAddWithoutValidation("x-amz-date", stamp);
 		request.Headers.TryAddWithoutValidation("x-amz-content-sha256", payloadHash);
@@ -952,7 +959,9 @@
 		var request = Config.Endpoint.Target(bucket, target.Key, region);
 		// Expiry is clamped from 1 second to 7 days (604,800 seconds). A zero or negative value
 		// therefore becomes 1 second, and longer values become 7 days.
-		var signed = S3Signer.PresignedQuery(Config.Credentials, region, now ?? DateTimeOffset.UtcNow, Math.Clamp(expires, 1, 7 * 86400), "GET", request.HostHeader, request.EncodedPath, []);
+		// Whoever opens the link sends no special header, so the agreement to pay goes in the query.
+		var signed = S3Signer.PresignedQuery(Config.Credentials, region, now ?? DateTimeOffset.UtcNow, Math.Clamp(expires, 1, 7 * 86400), "GET", request.HostHeader, request.EncodedPath,
+			Config.RequesterPays ? [new("x-amz-request-payer", "requester")] : []);
 		// The address is built from the signed host header and encoded path, so it matches exactly
 		// what the signature covers.
 		return $"{(Config.Endpoint.Secure ? "https" : "http")}://{request.HostHeader}{request.EncodedPath}?{S3Signer.CanonicalQuery(signed)}";
@@ -1003,6 +1012,12 @@
 		/// </summary>
 		public Core.Net.ICertificatePins Pins { get; init; } = new Core.Net.MemoryCertificatePins();
 		public Func<Core.Net.CertificatePrompt, bool>? AskCertificate { get; init; }
+		/// <summary>
+		/// Accepts the transfer and request costs of "requester pays" buckets, which refuse access
+		/// otherwise. Downloads through presigned links are then billed to these credentials too.
+		/// It has no effect with anonymous credentials.
+		/// </summary>
+		public bool RequesterPays { get; init; }
 	}
 
 	/// <summary>
